The constructor that builds a published strategy from JSON repeats the same type-and-fallback check for almost every key. Text, metric and count rules are each written out several times, sometimes as a negated condition and sometimes as a positive one, and the drawdown branch spells out its NaN fallback twice. That makes it hard to see which fields follow the common rule and easy to get one copy wrong. Each rule should be stated in one place, with only the real exceptions standing out. Every record must still produce exactly the same field values and failures as today.

The constructor takes a JToken and fills the fields one key at a time. For almost every key it loads the token into a shared local called field, tests it for null, tests its JTokenType, and then either converts it or uses a fallback. The individual checks are correct. The trouble is that only three distinct rules exist for text, metrics and counts, and they are spelled out again for every key that follows them.

The text rule is the most repeated: seven fields, from Id to Chart, carry the same long conditional that yields string.Empty unless the token is a JSON string. A comment explains the rule beside the first one only, and the reader has to compare the other six by eye to learn that they match. If someone later decides that a numeric strategy_id should be accepted, nothing in the layout tells them whether that is a decision about one field or about all text.

The metric rule has a subtler problem, because it appears in two shapes. ReturnsAnnual, ReturnsRecent90 and WinRate use a negated form, where null or neither Float nor Integer means NaN. MaxDrawdown uses the positive form inside a nested if, and then assigns NaN in two separate else branches, one for an unexpected type and one for an absent key. Working through them shows that a non-string drawdown is treated exactly like any other metric, but the code hides that. The only thing special about max_drawdown is its string format.

I want one private static reader for each of the three rules, taking a token and returning the converted value or the fallback. ReadText, ReadMetric and ReadCount describe what comes back, and the comments that explain the fallbacks can sit on them, where they apply to every use. The constructor then reads mostly as a mapping from JSON key to field, and whatever still has its own condition is there because it really differs.

I considered having the readers take the parent token and a key name, which would shorten the calls a little further. The annual return argues against that: it has two possible keys, and a key-based reader would need either a second parameter or a special case. Passing the token lets the caller choose it first. It also suits the drawdown branch, which already holds its token in field because it has to look for a string before anything else. A single generic reader with a type argument and a default is another option, but metrics accept two JSON types while text and counts accept one, so it would need a list of accepted types and would be harder to read than three small methods.

The two-key lookup for ReturnsAnnual needs care. Today annual_return is consulted only when the returns_annual lookup gives a C# null, meaning the key is absent. A key that is present with a JSON null gives a token object whose type is Null, so the second key is ignored and the result is NaN. The null-coalescing operator makes the same reference test, so jo["returns_annual"] ?? jo["annual_return"] keeps that distinction. With returns_annual set to null and annual_return set to 0.3, both the present code and the new expression give NaN. With returns_annual missing altogether, both give 0.3. The comment above it, about absence versus null, stays true.

For drawdown, the string case stays in the constructor with its parsing expression untouched, and everything else goes to ReadMetric. Take the ten-character string "ABCDE12.5%". Today the nested branch takes four characters from index five, parses 12.5 and stores 0.125 under a culture that uses a point as the decimal separator. The flattened branch meets the same string check and the same expression, so it stores 0.125 too. For the number 0.2, the present code goes through its else-if and stores 0.2, while the new code falls to ReadMetric, which sees a Float and returns 0.2. A JSON null reaches the inner else today and the reader's fallback afterwards, NaN in both cases. An absent key leaves field null; the string test short-circuits on that, and ReadMetric returns NaN without touching the token.

The failure cases have to survive as well. A drawdown string of five characters asks Substring for a negative length and throws, and one of six characters leaves an empty string that double.Parse rejects. I am not softening either, since turning a throw into NaN would be a change in behaviour and not a tidy-up. The comment that describes those limits stays next to the string branch, because it concerns only that branch and has no place on the shared reader.

Counts are simple, but their strictness is easy to lose in a shared helper. Only a JSON integer is accepted, so a points value of 3.0 gives 0 today and must still give 0, as must the string "3". ReadCount therefore tests for Integer alone and keeps the cast to int, which means an integer too large for an int still throws from the cast as it does now. Reusing ReadMetric and narrowing the result would quietly accept 3.0, so the two numeric rules need separate readers.

The invisible flag is the only boolean, so a reader for it would serve one caller. Its present form, a negated condition choosing between false and the cast value, can simply become a conjunction: the token exists, it is a Boolean, and it is true. A JSON true still gives true, and false, the string "true" or a missing key still give false. That also puts it in the same positive style as the new readers.

I leave the two date fields alone. They hand the token's text to DateTimeHelper whatever its JSON type, and their fallbacks are DateTime.MinValue and 0, so they share no rule with the other groups. Since the text fields no longer need the local, its declaration moves down to expired_at, the first place that still uses it. The VIP level already goes through User and needs nothing.

Nothing visible to callers moves. The fields keep their names and types, and the readers are private. The view model hands ReturnsAnnual, MaxDrawdown and WinRate straight to its own properties, so keeping NaN as the marker for missing metrics matters to whatever displays them; it probably has its own formatting for that value, which I have no reason to disturb.

A test should pin the mapping as well as the rules, because the likeliest slip here is pairing a key with the wrong field. One record with a different value under every key, checked field by field, covers that. Beside it I would check an empty object, a record with numbers where text belongs and text where numbers belong, a float count, the null-first annual return, and drawdown as a number, a well-formed string and a string that is too short. All of these should hold against the present constructor too, which makes them a fair check that only the structure changes.

@@ -39,86 +39,68 @@
 
         public PublishedStrategyItem(JToken jo)
         {
-            JToken field = jo["strategy_id"];
-            // Text fields are taken only from JSON strings; a number, a null or an absent key
-            // yields string.Empty, so this constructor never leaves a string field null.
-            this.Id = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
+            this.Id = ReadText(jo["strategy_id"]);
+            this.Avatar = ReadText(jo["headimgurl"]);
+            this.StrategyName = ReadText(jo["name"]);
+            this.StrategyType = ReadText(jo["strategy_type"]);
+            this.UserName = ReadText(jo["nickname"]);
+            this.Description = ReadText(jo["description"]);
+            this.Chart = ReadText(jo["market_small_curve_url"]);
             
-            field = jo["headimgurl"];
-            this.Avatar = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
-
-            field = jo["name"];
-            this.StrategyName = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
-            
-            field = jo["strategy_type"];
-            this.StrategyType = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
-            
-            field = jo["nickname"];
-            this.UserName = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
-            
-            field = jo["description"];
-            this.Description = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
-            
-            field = jo["market_small_curve_url"];
-            this.Chart = (field == null || !field.Type.Equals(JTokenType.String)) ? string.Empty : field.ToString();
-            
-            field = jo["expired_at"];
+            JToken field = jo["expired_at"];
             // Any token that is present, even a JSON null, goes to the helper as text; only an
             // absent key gives DateTime.MinValue.
             ExpiredAt = field != null ? DateTimeHelper.ConvertISOStringToDateTime(field.ToString()) : DateTime.MinValue;
 
             // The second key is tried only when the first is absent, not when the first holds
             // null.
-            field = jo["returns_annual"];
-            if (field == null)
-                field = jo["annual_return"];
-
-            // NaN marks a missing or non-numeric value so it stays distinct from a real zero
-            // return.
-            this.ReturnsAnnual = (field == null || (!field.Type.Equals(JTokenType.Float) && !field.Type.Equals(JTokenType.Integer))) ? double.NaN : (double) field;
+            this.ReturnsAnnual = ReadMetric(jo["returns_annual"] ?? jo["annual_return"]);
             
             field = jo["max_drawdown"];
-            if (field != null)
-            {
-                // A string drops its first five characters and its last one, and the rest is
-                // parsed as a percentage. A 10-character string keeps characters 5 to 8, so if
-                // they read 12.5 the result is 0.125. The string needs at least six characters and
-                // the kept part must parse under the current culture, otherwise the constructor
-                // throws.
-                if (field.Type.Equals(JTokenType.String))
-                    MaxDrawdown = double.Parse(field.ToString().Substring(5, field.ToString().Length - 6)) / 100.0;
-                else if (field.Type.Equals(JTokenType.Integer) || field.Type.Equals(JTokenType.Float))
-                    MaxDrawdown = (double)field;
-                else
-                    MaxDrawdown = double.NaN;
-            }
+            // A string drops its first five characters and its last one, and the rest is parsed as
+            // a percentage. A 10-character string keeps characters 5 to 8, so if they read 12.5 the
+            // result is 0.125. The string needs at least six characters and the kept part must
+            // parse under the current culture, otherwise the constructor throws.
+            if (field != null && field.Type.Equals(JTokenType.String))
+                MaxDrawdown = double.Parse(field.ToString().Substring(5, field.ToString().Length - 6)) / 100.0;
             else
-                MaxDrawdown = double.NaN;
+                MaxDrawdown = ReadMetric(field);
 
-            field = jo["returns_90d"];
-            this.ReturnsRecent90 = (field == null || (!field.Type.Equals(JTokenType.Float) && !field.Type.Equals(JTokenType.Integer))) ? double.NaN : (double) field;
+            this.ReturnsRecent90 = ReadMetric(jo["returns_90d"]);
+            this.WinRate = ReadMetric(jo["win_rate"]);
             
-            field = jo["win_rate"];
-            this.WinRate = (field == null || (!field.Type.Equals(JTokenType.Float) && !field.Type.Equals(JTokenType.Integer))) ? double.NaN : (double) field;
-            
-            field = jo["qcoin"];
-            // Counts accept only JSON integers; a float such as 3.0 or a numeric string yields 0.
-            Qcoin = field != null && field.Type.Equals(JTokenType.Integer) ? (int) field : 0;
-            
-            field = jo["points"];
-            Points = field != null && field.Type.Equals(JTokenType.Integer) ? (int) field : 0;
-            
-            field = jo["sub_count"];
-            SubCount = field != null && field.Type.Equals(JTokenType.Integer) ? (int) field : 0;
+            Qcoin = ReadCount(jo["qcoin"]);
+            Points = ReadCount(jo["points"]);
+            SubCount = ReadCount(jo["sub_count"]);
             
             VipLevel = User.GetVipLevelFromQuantMode(jo["quant_mode"]);
 
             field = jo["invisible"];
             // Only a JSON boolean true sets the flag; any other value leaves it false.
-            this.Invisible = (field == null || !field.Type.Equals(JTokenType.Boolean)) ? false : (bool) field;
+            this.Invisible = field != null && field.Type.Equals(JTokenType.Boolean) && (bool) field;
             
             field = jo["published_time"];
             PublishedTime = field != null ? DateTimeHelper.ConvertISOStringToUnixTime(field.ToString()) : 0;
+        }
+
+        // Text is taken only from JSON strings; a number, a null or an absent key yields
+        // string.Empty, so the JToken constructor never leaves a string field null.
+        private static string ReadText(JToken field)
+        {
+            return field != null && field.Type.Equals(JTokenType.String) ? field.ToString() : string.Empty;
+        }
+
+        // NaN marks a missing or non-numeric value so it stays distinct from a real zero.
+        private static double ReadMetric(JToken field)
+        {
+            bool isNumber = field != null && (field.Type.Equals(JTokenType.Float) || field.Type.Equals(JTokenType.Integer));
+            return isNumber ? (double) field : double.NaN;
+        }
+
+        // Counts accept only JSON integers; a float such as 3.0 or a numeric string yields 0.
+        private static int ReadCount(JToken field)
+        {
+            return field != null && field.Type.Equals(JTokenType.Integer) ? (int) field : 0;
         }
 
         public override string ToString()
